The start-sync command does everything inside one long Execute body: it decides whether the document may be synced, shows the right warning, and then runs the whole start sequence of analytics, the pending first-sync end report, recording and the file size report. It also reads the current document from the plugin status again at every step, so the checks and the final report do not clearly work on one document. Please restructure the command so that the refusal decision and the start sequence are separate steps, both working on a single document captured at the start. Every warning, return value and analytics call must stay as it is.

Today Execute handles the update prompt, stores the UI application, and then runs everything else inside the Start region. The unsaved check reads PluginStatus.CurrentDocument four times in its conditions. The Revit build check calls RevitVersionHandler.CheckRevit20182 with commandData.Application.Application. After that comes the start sequence: P_revit_start, RequestLaterSyncEnd with GA4SyncType.first, AppRevit.StartRecord, the start event, and a guarded ReportFileSize that reads PluginStatus.CurrentDocument once more. Each refusal path toggles its own warning and returns Cancelled. This logic lives in two places, and it is hard to see which checks can stop the command and which steps run once they pass.

The awkward part is that "may we start?" and "start now" are mixed together. Every new refusal condition would need another toggle-and-return block in the middle of the method. Reading the document from PluginStatus over and over also means the document that passed the save check is only probably the same one whose size gets reported. I want the document captured once, a single function that names the reason for refusing, and a single function that performs the start.

I will give the refusal logic a method that takes the document and the Revit application and returns the warning text, or null when sync may start. It keeps the current order: the unsaved check comes first, with the family warning when the document exists and IsFamilyDocument is true and the project warning otherwise, including a null document. Then comes the build check with StringRes.BadRevit2018Version. Execute then has one place that toggles WarningFormWpf and returns Cancelled. This assumes the StringRes members are strings, which is probably so because they are resource entries passed straight to Toggle. The start sequence moves into a method that takes the captured document and makes the same calls in the same order. The empty catch around the file size report stays, so a failure there is still swallowed after recording has begun.

I considered another option: keep the inline structure and only add a local for the document. That fixes the repeated reads, but the refusal branches would still be scattered. I also considered having the validation method show the warning itself and return a bool. I prefer returning the text, because then the decision can be tested without any UI, and Toggle is called in exactly one place. The version check keeps receiving commandData.Application.Application. The parameter is typed with the fully qualified Autodesk.Revit.ApplicationServices.Application, so no new using directive is needed.

Edge cases. A null document must still produce the project warning, so the condition keeps the null test before PathName, and the family test keeps its own null guard. A document that has a path but runs on a bad build still gets the build warning. Only the saved-path case reaches the build check, as it does now. The one observable difference is that ReportFileSize receives the document captured before StartRecord and does not read PluginStatus.CurrentDocument again. StartRecord probably does not switch the current document, so in practice this should be the same object, and it is the one that was actually validated.

Two examples. First, a family document that has never been saved: PathName is empty and IsFamilyDocument is true. Today the nested if toggles StringRes.PleaseSaveFamilyBeforeSync and returns Result.Cancelled. Under the new structure, the refusal method returns StringRes.PleaseSaveFamilyBeforeSync, Execute toggles it, and the result is again Result.Cancelled with no analytics sent. Second, a saved project where CheckRevit20182 returns true. Today the code falls through to the start sequence and returns Result.Succeeded. Now the refusal method returns null, the start method runs the same five steps, and Execute returns Result.Succeeded.

Nothing outside this class should need to change. AppRevit registers the command by its full type name, "BIM.CyteTra.StartD5Command", so the class name and the public Execute signature stay as they are. The new helpers are private static. The comment about the swallowed file size failure moves with the try block and still holds. The header comment still describes the behaviour correctly.

A test should pin the refusal method's results: a null document gives the project warning, an unsaved family gives the family warning, an unsaved project gives the project warning, and a saved document gives the build warning or null depending on the version check. Another test should confirm that on success the start calls happen in the existing order and that an exception from the file size report does not escape.

@@ -32,27 +32,42 @@
             }
             PluginStatus.CurrentUIApplication = commandData.Application;
             #region Start
-            // An empty PathName means the document has never been saved, and a null document also
-            // lands here and gets the project warning.
-            if (PluginStatus.CurrentDocument == null || string.IsNullOrEmpty(PluginStatus.CurrentDocument.PathName))
+            // The document is read once so the checks and the file size report refer to the same one.
+            Document document = PluginStatus.CurrentDocument;
+            string refusal = GetStartRefusal(document, commandData.Application.Application);
+            if (refusal != null)
             {
-                if (PluginStatus.CurrentDocument != null && PluginStatus.CurrentDocument.IsFamilyDocument)
-                {
-                    WarningFormWpf.Toggle(StringRes.PleaseSaveFamilyBeforeSync);
-                }
-                else
-                {
-                    WarningFormWpf.Toggle(StringRes.PleaseSaveProjectBeforeSync);
-                }
+                WarningFormWpf.Toggle(refusal);
                 return Result.Cancelled;
             }
 
 
-            if (!RevitVersionHandler.CheckRevit20182(commandData.Application.Application))
+            BeginSync(document);
+            return Result.Succeeded;
+            #endregion
+        }
+
+        // Returns the warning that stops sync from starting, or null when the document may be synced.
+        private static string GetStartRefusal(Document document, Autodesk.Revit.ApplicationServices.Application application)
+        {
+            // An empty PathName means the document has never been saved, and a null document also
+            // lands here and gets the project warning.
+            if (document == null || string.IsNullOrEmpty(document.PathName))
             {
-                WarningFormWpf.Toggle(StringRes.BadRevit2018Version);
-                return Result.Cancelled;
+                return document != null && document.IsFamilyDocument
+                    ? StringRes.PleaseSaveFamilyBeforeSync
+                    : StringRes.PleaseSaveProjectBeforeSync;
             }
+            if (!RevitVersionHandler.CheckRevit20182(application))
+            {
+                return StringRes.BadRevit2018Version;
+            }
+            return null;
+        }
+
+        // Sends the start analytics, marks the pending first-sync end report and starts recording.
+        private static void BeginSync(Document document)
+        {
             GoogleAnalysisReporter.P_revit_start();
 
             PluginStatus.RequestLaterSyncEnd(GA4SyncType.first);
@@ -62,11 +77,9 @@
             // Succeeded after recording has started.
             try
             {
-                GoogleAnalysisReporter.ReportFileSize(GAString.CategorySync, PluginStatus.CurrentDocument);
+                GoogleAnalysisReporter.ReportFileSize(GAString.CategorySync, document);
             }
             catch { }
-            return Result.Succeeded;
-            #endregion
         }
     }
 }
